The record-shape detection in `GridAutoColumnBase.Parse` is hard to follow. One block of nested conditions works out where the fields come from: a DataTable, a single simple value, or the list's or first record's properties. It tests the same things several times (`first is DataRow`, `_rawEnumerable is ITypedList`, `first != null`) and casts inside ternaries.

Please untangle it so each source of field information reads plainly on its own and the main flow shows the order of precedence at a glance. The columns produced, their order, and the behaviour for empty or unusual sources must stay exactly as they are today.

Today `Parse` does everything inline. It takes the first record from a fresh enumerator. Then one `if` decides whether the fields come from a DataTable, using the test `_rawEnumerable is DataView || first is DataRow`. Inside that branch a ternary repeats the `first is DataRow` test to choose between the row's table and the view's table. The `else if` tests `_rawEnumerable is ITypedList || first != null`. Inside it, `first != null` is tested again before the simple-value check. A further ternary repeats the `ITypedList` test to pick between `GetItemProperties(null)` and `TypeDescriptor.GetProperties(first)`. The DataRow and ITypedList tests each appear twice, and the reader has to hold three layers of conditions in mind to see which source wins.

The precedence is simple once it is written out. A DataRow first record wins, because its table is used even when the list is also a DataView. Otherwise a DataView supplies its own table. Otherwise a first record of a bindable type becomes a single column of that type. Otherwise the properties come from the list if it is an ITypedList, and from the first record if there is one. With neither, no columns are created. I want `Parse` to read as exactly that chain. The "where do the properties come from" and "which table, if any" questions should each be answered once, in a small private helper, and reading the first record should become a helper as well.

For the table question I use a `TryGetSourceTable(first, out source)` method rather than a method that simply returns a DataTable or null. The reason is an edge case the current code has. A DataView whose `Table` is null still enters the table branch today, and `source.Columns` then throws. If the helper returned null for "no table" as well as for "a view without a table", that case would quietly fall through to the ITypedList path, since DataView implements ITypedList. It would then produce whatever the view's item properties are, instead of failing as it does now. The boolean result keeps "this is tabular" separate from the table value. So a view with a null table still takes the table branch and fails in the same place.

The properties question has a similar trap. The current code only reaches the properties `foreach` when the list is an ITypedList or there is a first record. If the list is an ITypedList whose `GetItemProperties(null)` returns null, the `foreach` throws. I do not want `GetRecordProperties` to return null for "nothing to read", because then `Parse` would need a null check, and that check would also swallow the ITypedList-returns-null case. Instead the helper returns `PropertyDescriptorCollection.Empty` when the list is not typed and there is no first record. An ITypedList result is passed through untouched, null or not. The loop then runs over nothing in the empty case and still throws where it threw before.

The simple-value branch can move up to sit directly after the table check with the condition `first != null && GridBaseDataList.IsBindableType(first.GetType())`. In the old code this test only ran inside the outer `ITypedList || first != null` branch. Since it requires `first != null` itself, the outer condition is always true whenever it holds, so hoisting it changes nothing. The behaviour is also unchanged when the list is an ITypedList and the first record is a bindable value: the old inner test put the simple-value column first, and the new chain does too.

Three examples. A DataView over a table with columns `Id` and `Name` gives `TryGetSourceTable` true with the view's table. `CreateColumn(DataColumn)` is called for `Id` then `Name`, as before. A `List<string>` holding "a" has no DataRow and is no DataView, so the helper returns false. `first` is "a" and `string` is bindable, so `CreateColumn(typeof(string))` is called once, matching the old inner branch. An empty plain `ArrayList` gives a null first record, no table and no ITypedList. The old code skipped both branches; the new code loops over the empty collection. Either way no column is created. The `ColumnsCount == 0` check is then skipped because `first` is null.

Everything after the column discovery stays as it was. That is `FinishedParsingProperties(first)`, the `OnNoBindableProperties` call when a first record exists but no column came out, and `FillData` when `_generateDataTable` is set. The three helpers are private and the abstract and virtual members are untouched, so the generator subclass and its overrides are unaffected. `GetFirstRecord` keeps the existing approach of calling `GetEnumerator` once and `MoveNext` once. So `FillData` in the subclass, which probably enumerates the source again, sees the same number of enumerations as today.

I considered folding the simple-value case into `GetRecordProperties` too. But it calls a different `CreateColumn` overload with a Type rather than descriptors, so it would need a different return shape. It reads more clearly as its own branch in the chain.

A test should pin down each rung of the precedence. It should check that a DataRow-yielding list uses the row's table, that a DataView uses its own table, and that a list of strings or enum values produces one type-based column. It should check that an ITypedList is preferred over the first record's own properties, and that a list of plain objects uses `TypeDescriptor.GetProperties`. The two failure cases should be checked as well: an empty non-typed list creates no columns and raises nothing, and a first record with no usable properties still reaches `OnNoBindableProperties`.

@@ -48,29 +48,24 @@
 
 		internal void Parse()
 		{
-			IEnumerator records = _rawEnumerable.GetEnumerator();
-			object first = records.MoveNext() ? records.Current : null;
-			if (_rawEnumerable is DataView || first is DataRow)
-			{
-				DataTable source = (first is DataRow) ? ((DataRow)first).Table : ((DataView)_rawEnumerable).Table;
+			object first = GetFirstRecord();
+			DataTable source;
+			if (TryGetSourceTable(first, out source))
+			{
 				foreach (DataColumn column in source.Columns)
 				{
 					CreateColumn(column);
 				}
 			}
-			else if (_rawEnumerable is ITypedList || first != null)
-			{
-				if (first != null && GridBaseDataList.IsBindableType(first.GetType()))
+			else if (first != null && GridBaseDataList.IsBindableType(first.GetType()))
+			{
+				CreateColumn(first.GetType());
+			}
+			else
+			{
+				foreach (PropertyDescriptor property in GetRecordProperties(first))
 				{
-					CreateColumn(first.GetType());
-				}
-				else
-				{
-					PropertyDescriptorCollection properties = (_rawEnumerable is ITypedList) ? ((ITypedList)_rawEnumerable).GetItemProperties(null) : TypeDescriptor.GetProperties(first);
-					foreach (PropertyDescriptor property in properties)
-					{
-						CreateColumn(property);
-					}
+					CreateColumn(property);
 				}
 			}
 			FinishedParsingProperties(first);
@@ -82,6 +77,46 @@
 			{
 				FillData();
 			}
+		}
+
+		/// <summary>
+		/// The first record of the data source, or null when it has none.
+		/// </summary>
+		private object GetFirstRecord()
+		{
+			IEnumerator records = _rawEnumerable.GetEnumerator();
+			return records.MoveNext() ? records.Current : null;
+		}
+
+		/// <summary>
+		/// True when the fields come from a DataTable: the table of the first record when it is a
+		/// DataRow, otherwise the table of the DataView itself.
+		/// </summary>
+		private bool TryGetSourceTable(object first, out DataTable source)
+		{
+			DataRow row = first as DataRow;
+			if (row != null)
+			{
+				source = row.Table;
+				return true;
+			}
+			DataView view = _rawEnumerable as DataView;
+			source = (view != null) ? view.Table : null;
+			return view != null;
+		}
+
+		/// <summary>
+		/// The properties the list declares when it is an ITypedList, otherwise those of the first
+		/// record; an empty collection when there is neither.
+		/// </summary>
+		private PropertyDescriptorCollection GetRecordProperties(object first)
+		{
+			ITypedList typedList = _rawEnumerable as ITypedList;
+			if (typedList != null)
+			{
+				return typedList.GetItemProperties(null);
+			}
+			return (first != null) ? TypeDescriptor.GetProperties(first) : PropertyDescriptorCollection.Empty;
 		}
 
 		protected virtual void FinishedParsingProperties(object dataItemInstance)
